Each time the stage picker opens it goes back to the first page, even when the player has unlocked stages several pages further on. A player who is deep into a chapter has to swipe past pages of finished stages every time just to reach the next one. I'd like an inspector option that makes the picker open on the furthest page that has at least one unlocked stage. The page indicator and the page strip should both line up with that page. With the option off, behaviour must stay exactly as it is now, so existing scenes are unaffected.

Today `Set_Ani` always starts from the first page. It sets `m_PageIndex = 0`, moves `m_PagePoint` to the first anchor and puts `m_StagePage` back at `Vector3.zero`. `Setting` already works out which stages are open: for each page it reads a "Stage_<n>_Open" entry for every button and tints the button white or grey. That result only goes into sprite colours, though. Nothing records which pages actually have playable stages, so `Set_Ani` has nothing to go on when picking a starting page.

The information already exists, so the natural move is for `Setting` to record it as a side product. I'll add a private `m_LastOpenPage`. `Setting` resets it to 0 when it starts and sets it to `i` whenever page `i` turns out to have at least one open stage. The pages are visited in ascending order, so the value left at the end is the highest page with an open stage. If nothing is open it stays at 0.

Where does that bookkeeping go? Setting has four nearly identical blocks, one per page list, each with the same key building, lookup and tint. Adding an "any open" flag to each copy would mean the same new lines four times, and the next change to the lookup would again need four edits. Instead I'll pull the per-page loop into one private helper that takes the stage list and `_firstStage`, tints exactly as before, and returns whether any stage on that list was open.

The helper keeps everything the old loops did: the same `m_Sb` reuse, the same key format, the same `DataManager.Shard.Load_Data` call, and the same 0.3 grey versus white colours. The only difference is the boolean it returns. `Setting` then picks the list by `i` in the same `i == 0` to `i == 3` chain, so anchors beyond the fourth still tint nothing and can never become the recorded page.

I also considered reading the sprite colours back inside `Set_Ani` instead of keeping a field, since `Select_Select` already uses the red channel as its lock test. That would tie the page choice to the current tint rather than to the data lookup. It would also need the four-list branching copied again in yet another method. A field set at the moment the data is read is simpler and says exactly what it means.

The option itself is a serialized bool, `m_StartOnLastOpenPage`, that defaults to false. With the default, `Set_Ani` takes the same path as now: index 0, indicator on the first anchor, strip at zero. Existing scenes and the present caller, which calls `Setting()` and then `Set_Ani()`, see no change until someone ticks the box in the inspector.

When the option is on, `Set_Ani` uses `m_LastOpenPage` as the starting index. It keeps the rule the slide coroutines already imply about strip position. `MoveLeft` shifts the strip by -1400 to show the next page and `MoveRight` shifts it by +1400 to show the previous one, so page n sits at x = -1400 * n. Setting the strip to `new Vector3(-1400f * m_PageIndex, 0f, 0f)` puts it exactly where n left slides from the origin would end. For page 0 this is still the zero vector. I'll reword the existing comment about 1400-unit steps to describe this general rule, because "zero lines up page 0" is no longer the whole story.

Here is an example. Take chapter 1 with "Stage_1_Open" through "Stage_7_Open" saved. Page 0 covers stages starting at 1, and under chapter 1's offsets (`5 * i + 1`) page 1 starts at stage 6. So page 1's first two buttons, stages 6 and 7, are open. Today, `Setting` followed by `Set_Ani` leaves `m_PageIndex` at 0 and the strip at (0, 0, 0). With the option on, `m_LastOpenPage` becomes 1, so `m_PageIndex` is 1, `m_PagePoint` moves to the second anchor's position, and the strip sits at (-1400, 0, 0).

In a second case only "Stage_1_Open" exists. Page 0 is the last page with anything open, so `m_LastOpenPage` stays 0. With the option on, the picker opens on page 0 at the origin, the same as today.

Edge cases. If `Set_Ani` runs without a prior `Setting` call, the field keeps its default of 0 and the behaviour is the old one. The recorded page always comes from an `i` below `m_Page_List.Count` at the time `Setting` ran. Still, I'll guard with `m_LastOpenPage < m_Page_List.Count` so that a list shrunk in between can't index past the end. In that case the fallback is page 0.

`Setting(_chapter)` may tint by an explicit chapter while `Set_Ani` picks its trigger names from `Common.Shared.m_SelectChapter`. The page choice only depends on which pages had open entries in the last `Setting` call, so it follows whatever chapter that call used. That matches what the player actually sees tinted. An unlisted chapter still leaves `_firstStage` at its previous value or 0, as before, and whatever those keys yield decides the page.

After opening on a later page, the rest of the controller works as it does now. `Update` bounds swipes by `m_PageIndex > 0` and `m_PageIndex < m_Page_List.Count - 1`, so from page 1 a rightward swipe slides the strip back to zero and a leftward one goes on to page 2. `SelectStageLoop` computes the stage number from `m_PageIndex` and `m_Select_Index` with the same offsets `Setting` used. So a tap on the opening page maps to the stage whose entry lit that button, and `Select_Select` still reads the tint the helper set.

Some comments need to change. The class header says `Set_Ani` resets to page 0, which becomes conditional. The `Setting` summary should mention that it records the furthest open page. The `Set_Ani` summary should describe both starting positions. I'll also document the two new fields in the style of the existing ones, aligning their names to the same column.

A test should pin down both settings. Save open entries so that page 1 has an open stage, enable the option, call `Setting` and then `Set_Ani`. Then check that the strip's local position is (-1400, 0, 0) and that the indicator matches the second anchor. With the option off, the same data should leave the strip at zero and the indicator on the first anchor. A case with no open entries at all should open on page 0 even with the option on. The existing selection tests, which drive `Select_Select_3` and `Select_Select_4`, should still pass untouched, since tinting and selection logic keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged stage picker of up to four pages of stage buttons for the chapter in
  * Common.Shared.m_SelectChapter. Setting dims each button whose stage has no saved open entry,
- * Set_Ani resets to page 0 and plays idle animations, and Update turns horizontal swipes into page
- * slides. Tapping a lit button through the Select_Select_N handlers hides the other buttons and
+ * Set_Ani resets to page 0 (or, when enabled, to the furthest page holding an open stage) and
+ * plays idle animations, and Update turns horizontal swipes into page slides. Tapping a lit
+ * button through the Select_Select_N handlers hides the other buttons and
  * glides the chosen one to the center. It then writes Common.Shared.m_SelectStage and hands off to
  * StageSelectManager to load the game scene. Common.Shared.m_isPopupAni acts as a busy flag:
  * slides and selection set it, and Update and Select_Select ignore input while it is true.
@@ -49,14 +50,26 @@
     /// Reused buffer for the "Stage_&lt;n&gt;_Open" keys, emptied before each key is built.
     /// </summary>
     StringBuilder               m_Sb = new StringBuilder();
+    /// <summary>
+    /// When set, Set_Ani opens on the page recorded by the last Setting call instead of page 0.
+    /// </summary>
+    [SerializeField]
+    bool                        m_StartOnLastOpenPage = false;
+    /// <summary>
+    /// Highest page index whose stage list had an open stage at the last Setting call, or 0 if
+    /// none did.
+    /// </summary>
+    int                         m_LastOpenPage;
 
     /// <summary>
     /// Tints each stage sprite by whether a "Stage_&lt;number&gt;_Open" entry exists. A chapter of
     /// 0 falls back to Common.Shared.m_SelectChapter; an unlisted chapter leaves _firstStage at its
-    /// last value, or 0 if none was set.
+    /// last value, or 0 if none was set. It also records the highest page holding at least one
+    /// open stage, or page 0 if none does, for Set_Ani to start on.
     /// </summary>
     public void Setting(int _chapter = 0) {
         int _firstStage = 0;
+        m_LastOpenPage = 0;
         // Loops once per page anchor, but only indices 0 to 3 reach a stage list below, so any
         // extra anchors tint nothing.
         for (int i = 0; i < m_Page_List.Count; i++) {
@@ -115,84 +128,68 @@
 
             // The stage numbers for this page's buttons run _firstStage + j, with j following the
             // list order.
+            bool _anyOpen = false;
             if (i == 0) {
-                for (int j = 0; j < m_Page_1_StageList.Count; j++) {
-                    m_Sb.Remove(0, m_Sb.Length);
-                    m_Sb.Append("Stage_");
-                    m_Sb.Append((_firstStage + j).ToString());
-                    m_Sb.Append("_Open");
-                    // A null result marks the stage as locked and dims its sprite to 0.3 grey; any
-                    // non-null value lights it white. Select_Select later reads the red channel of
-                    // this tint to decide whether a tap counts.
-                    string _data = DataManager.Shard.Load_Data(m_Sb.ToString());
-                    if (_data == null) {
-                        m_Page_1_StageList[j].GetComponent<UI2DSprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                    }
-                    else {
-                        m_Page_1_StageList[j].GetComponent<UI2DSprite>().color = new Color(1f, 1f, 1f, 1f);
-                    }
-                }
+                _anyOpen = Tint_Page(m_Page_1_StageList, _firstStage);
             }
             else if (i == 1) {
-                // Pages 2 to 4 repeat the page 1 lookup against their own button lists.
-                for (int j = 0; j < m_Page_2_StageList.Count; j++) {
-                    m_Sb.Remove(0, m_Sb.Length);
-                    m_Sb.Append("Stage_");
-                    m_Sb.Append((_firstStage + j).ToString());
-                    m_Sb.Append("_Open");
-                    string _data = DataManager.Shard.Load_Data(m_Sb.ToString());
-                    if (_data == null) {
-                        m_Page_2_StageList[j].GetComponent<UI2DSprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                    }
-                    else {
-                        m_Page_2_StageList[j].GetComponent<UI2DSprite>().color = new Color(1f, 1f, 1f, 1f);
-                    }
-                }
+                _anyOpen = Tint_Page(m_Page_2_StageList, _firstStage);
             }
             else if (i == 2) {
-                for (int j = 0; j < m_Page_3_StageList.Count; j++) {
-                    m_Sb.Remove(0, m_Sb.Length);
-                    m_Sb.Append("Stage_");
-                    m_Sb.Append((_firstStage + j).ToString());
-                    m_Sb.Append("_Open");
-                    string _data = DataManager.Shard.Load_Data(m_Sb.ToString());
-                    if (_data == null) {
-                        m_Page_3_StageList[j].GetComponent<UI2DSprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                    }
-                    else {
-                        m_Page_3_StageList[j].GetComponent<UI2DSprite>().color = new Color(1f, 1f, 1f, 1f);
-                    }
-                }
+                _anyOpen = Tint_Page(m_Page_3_StageList, _firstStage);
             }
             else if (i == 3) {
-                for (int j = 0; j < m_Page_4_StageList.Count; j++) {
-                    m_Sb.Remove(0, m_Sb.Length);
-                    m_Sb.Append("Stage_");
-                    m_Sb.Append((_firstStage + j).ToString());
-                    m_Sb.Append("_Open");
-                    string _data = DataManager.Shard.Load_Data(m_Sb.ToString());
-                    if (_data == null) {
-                        m_Page_4_StageList[j].GetComponent<UI2DSprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                    }
-                    else {
-                        m_Page_4_StageList[j].GetComponent<UI2DSprite>().color = new Color(1f, 1f, 1f, 1f);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets the view to page 0: the indicator moves to the first anchor, the page strip returns
-    /// to the origin, and every button on all four pages gets an idle trigger. Chapters at or below
-    /// 2 use "_Idle", chapter 3 uses "_Idle_19", and every higher chapter uses "_Idle_15".
-    /// m_Page_List must not be empty.
+                _anyOpen = Tint_Page(m_Page_4_StageList, _firstStage);
+            }
+            // Pages are visited in ascending order, so the last page with an open stage wins.
+            if (_anyOpen) {
+                m_LastOpenPage = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints one page's buttons, mapping button j to stage _firstStage + j, and returns whether
+    /// any of them had an open entry.
+    /// </summary>
+    bool Tint_Page(List<Transform> _stageList, int _firstStage) {
+        bool _anyOpen = false;
+        for (int j = 0; j < _stageList.Count; j++) {
+            m_Sb.Remove(0, m_Sb.Length);
+            m_Sb.Append("Stage_");
+            m_Sb.Append((_firstStage + j).ToString());
+            m_Sb.Append("_Open");
+            // A null result marks the stage as locked and dims its sprite to 0.3 grey; any
+            // non-null value lights it white. Select_Select later reads the red channel of
+            // this tint to decide whether a tap counts.
+            string _data = DataManager.Shard.Load_Data(m_Sb.ToString());
+            if (_data == null) {
+                _stageList[j].GetComponent<UI2DSprite>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
+            }
+            else {
+                _stageList[j].GetComponent<UI2DSprite>().color = new Color(1f, 1f, 1f, 1f);
+                _anyOpen = true;
+            }
+        }
+        return _anyOpen;
+    }
+
+    /// <summary>
+    /// Resets the view to page 0, or to the furthest page with an open stage recorded by Setting
+    /// when m_StartOnLastOpenPage is set: the indicator moves to that page's anchor, the page strip
+    /// moves to line that page up, and every button on all four pages gets an idle trigger.
+    /// Chapters at or below 2 use "_Idle", chapter 3 uses "_Idle_19", and every higher chapter
+    /// uses "_Idle_15". m_Page_List must not be empty.
     /// </summary>
     public void Set_Ani() {
         m_PageIndex = 0;
+        if (m_StartOnLastOpenPage && m_LastOpenPage < m_Page_List.Count) {
+            m_PageIndex = m_LastOpenPage;
+        }
         m_PagePoint.localPosition = m_Page_List[m_PageIndex].localPosition;
-        // Page slides move m_StagePage in steps of 1400, so zero lines up page 0.
-        m_StagePage.localPosition = Vector3.zero;
+        // Page slides move m_StagePage in steps of 1400, leftward for the next page, so page n
+        // lines up at -1400 * n and page 0 at zero.
+        m_StagePage.localPosition = new Vector3(-1400f * m_PageIndex, 0f, 0f);
         if (Common.Shared.m_SelectChapter <= 2) {
             for (int i = 0; i < m_Page_1_StageList.Count; i++) {
                 m_Page_1_StageList[i].GetComponent<Animator>().SetTrigger("_Idle");
